On start-up the app opens the login screen and immediately triggers sign-in, even when the device has no Internet access. That attempt has little chance of succeeding, and nothing tries again once the connection returns.

When the device is offline at start-up, the user should be asked whether to try anyway or wait. While waiting, the login screen should offer Continue, and sign-in should start by itself, once, when a connection is back. A wait must end if the user has signed in by hand or the session expires. Online start-up must behave as it does now.

The start-up path goes through LoadFirstPage, which posts a lambda to the main thread. That lambda makes LoginView the home view and then calls OnLoginButtonClicked on the LoginViewModel. Nothing between those two statements looks at the state of the network, so the automatic sign-in is fired blindly, exactly once, at the moment the app is least likely to have settled.

The same class already has what it needs to do better. StartMonitoringNetworkConnection subscribes to Connectivity.ConnectivityChanged and also reads Connectivity.NetworkAccess directly. Today both values go only to RecordNetworkStatus. The app therefore hears about the connection coming back and does nothing with it as far as sign-in is concerned. The need is to join those two halves.

Take a launch in airplane mode, where NetworkAccess is None. Under the present lines the login view appears and OnLoginButtonClicked runs straight away; the identity service is remote, so the attempt probably fails. When the user turns airplane mode off, the handler receives Internet, passes it to RecordNetworkStatus, and the login screen stays as it was. Under the new lines the launch shows a prompt instead. If the user picks Wait, Continue becomes visible, and the later change to Internet calls OnLoginButtonClicked once.

Now take an ordinary launch with NetworkAccess at Internet. Today the lambda calls SetHomeView and then OnLoginButtonClicked. With the change, CanAttemptSignIn returns true, the condition short-circuits before any prompt, and BeginSignIn makes the same call on the same thread. No extra dialog appears, and Continue is not touched on that path. That is the behaviour I most want to leave alone.

The rule for when to hold back needs care, because NetworkAccess is not a plain yes or no. Internet obviously qualifies. Unknown means the platform cannot tell, and blocking a launch on ignorance would be worse than one failed attempt, so Unknown proceeds as it does today. Everything else, including local-only access and constrained access such as a captive portal, leads to the question. A portal is a good fit for waiting, since the platform should report Internet after the user has passed it.

I considered simply skipping the automatic attempt when offline, with no prompt. That is shorter, but it leaves the user on a login screen that does nothing and says nothing. It also takes away the attempt that happens today, and I have not confirmed whether the login view model has some offline path of its own. Platforms also misreport access now and then, behind a VPN for instance. Offering Try Now keeps the old behaviour one tap away, so nobody is locked out by a wrong reading.

The order of the two buttons matters. DisplayAlert returns true for the accept button and false for the cancel button, and dismissing the dialog by other means generally also yields false. I therefore make Try Now the accept button and Wait the cancel one, so that a dismissed prompt falls into the harmless choice. ConfirmOfflineSignIn also catches an exception from showing the prompt, writes it to the console and returns false. The lambda in LoadFirstPage is an async one handed to the main thread, so an exception escaping from it could bring the app down over a mere question.

There is a timing trap around the prompt. If the pending flag were set before asking, a connection returning while the dialog is open would start the sign-in page underneath it. So m_signInPending becomes true only after the user has answered. That opens the opposite gap, because a change that arrived during the dialog would have found nothing pending. StartAutomaticSignIn closes it by calling ResumePendingSignIn with the current Connectivity.NetworkAccess right after setting the flag. If access went from None to Internet while the user was reading, sign-in starts as soon as Wait is chosen.

I keep the flag confined to the main thread and avoid a lock. LoadFirstPage already runs its lambda there, the connectivity handler posts ResumePendingSignIn there, and the reset on session expiry sits inside a lambda that is posted there too. BeginSignIn clears the flag before it invokes the login action, so a flapping connection that reports Internet twice produces one attempt and not two. If that single attempt fails, the user still has the login screen, which is where they end up today.

In the connectivity handler I put the resume ahead of the call to RecordNetworkStatus. The comment on m_aggregator says that method calls the aggregator whenever a WiFi profile is present, which is probably a network request with its own delay. Awaiting it first would hold sign-in behind a check whose answer the decision does not use. The call to RecordNetworkStatus keeps its arguments and is still awaited, so what it receives does not change.

A wait also has to end for reasons other than the connection. If the user presses Continue and gets in by hand, ResumePendingSignIn finds ApplicationContext.ActiveUser set, drops the flag and leaves the session alone. Session expiry is the less obvious case. Suppose the platform keeps reporting None wrongly, the user signs in by hand, and the session later expires. The flag would still be true, and after Logout there may be no active user, so the next report of Internet would start a sign-in that nobody asked for. Clearing the flag just before Logout prevents that.

Showing Continue during the wait gives the user a way to start without the prompt, and I use the IsContinueVisible property of the login view model for it. I do not set it back to false when sign-in resumes, because the login view model probably handles its own buttons once the action runs. Two things there still have to be checked. One is whether OnLoginButtonClicked tolerates being invoked while an earlier manual attempt is still open. The other is whether ActiveUser can already be filled from stored data before the first sign-in, since that would end a wait too early.

Nothing that other code uses moves. The B2C authentication service reads App.UIParent and the Android door-stop service reads and sets App.CreatingAndroidChannel, and neither member is involved. All the new members are private, so there is no fresh surface to support. The summary at the top of the file describes the automatic login action as unconditional, so it gains a sentence about the offline case.

Tests should pin the decision and the one-shot nature of the wait. With Internet or Unknown at launch, the login action runs once and no prompt is shown. With None and Try Now, it runs once immediately. With None and Wait, it does not run until a change to Internet arrives, then runs once, and a second such change does nothing. Further cases worth having are a connection that returns while the prompt is open, a change to Internet when ActiveUser is already set, and a change to Internet after an expiry has cleared the wait. The last two must leave the login action uncalled.

@@ -2,8 +2,10 @@
  * Boots the app and keeps it on or back at the login screen. The constructor builds the XAML UI
  * and resolves the shared services from the RootWorkItem container. It then registers each view
  * with its view model in NavigationService, hooks the session events, and queues a main-thread
- * switch to the login view that also fires the login button action. When session expiry is raised,
- * it logs out once per new session and returns to login. An upgrade prompt can open the store
+ * switch to the login view that also fires the login button action. If the device is offline at
+ * that point, the user is asked first and can leave sign-in to start by itself once a connection
+ * is back. When session expiry is raised, it drops any sign-in still waiting, logs out once per
+ * new session and returns to login. An upgrade prompt can open the store
  * link. Network changes are written as an Info or Warning log entry, depending on whether the
  * platform reports Internet access.
  */
@@ -36,6 +38,11 @@
         private IKeepAwakeService keepAwake = null;
         private const string ConnectivitySource = "Connectivity";
         /// <summary>
+        /// Texts of the prompt shown when the app starts without a connection.
+        /// </summary>
+        private const string OfflineTitle = "No Internet Connection";
+        private const string OfflineMessage = "An Internet connection is needed to sign in. You can try now, or wait and sign-in will start when the connection is back.";
+        /// <summary>
         /// Preference key that backs CreatingAndroidChannel.
         /// </summary>
         private const string ChannelCreationKey = "Android Channel Creation In Progress";
@@ -44,6 +51,11 @@
         /// calls it whenever a WiFi profile is present.
         /// </summary>
         private DataAggregatorService m_aggregator;
+        /// <summary>
+        /// True while the automatic sign-in is held back until a connection is available. Read and
+        /// written on the main thread only.
+        /// </summary>
+        private bool m_signInPending = false;
 
         public App()
         {
@@ -77,9 +89,9 @@
                 MainThread.BeginInvokeOnMainThread(async () =>
                 {
                     NavigationService.SetHomeView<LoginView>(false, true);
-                    // Once the login view is home, this invokes the login button action directly,
-                    // so sign-in starts without the user pressing anything.
-                    NavigationService.GetViewModel<LoginViewModel>().OnLoginButtonClicked();
+                    // Once the login view is home, sign-in starts without the user pressing
+                    // anything, unless the device is offline and the user prefers to wait.
+                    await StartAutomaticSignIn();
                 });
             }
             catch (Exception ex)
@@ -87,6 +99,87 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Signs in at once when a connection may be available or the user wants to try anyway.
+        /// Otherwise sign-in is left pending until a connection is reported. Must be called on the
+        /// main thread.
+        /// </summary>
+        private async Task StartAutomaticSignIn()
+        {
+            if (CanAttemptSignIn(Connectivity.NetworkAccess) || await ConfirmOfflineSignIn())
+            {
+                BeginSignIn();
+                return;
+            }
+
+            // Set only after the prompt has closed, so sign-in never starts underneath it.
+            m_signInPending = true;
+            // Lets the user start sign-in by hand while waiting.
+            NavigationService.GetViewModel<LoginViewModel>().IsContinueVisible = true;
+            // The connection may have come back while the prompt was open, when nothing was
+            // pending yet.
+            ResumePendingSignIn(Connectivity.NetworkAccess);
+        }
+
+        /// <summary>
+        /// Returns true when the user chooses to sign in although the device is offline. Wait is
+        /// the cancel button, so dismissing the prompt also means waiting.
+        /// </summary>
+        private async Task<bool> ConfirmOfflineSignIn()
+        {
+            try
+            {
+                return await Current.MainPage.DisplayAlert(OfflineTitle, OfflineMessage, "Try Now", "Wait");
+            }
+            catch (Exception ex)
+            {
+                // A prompt that cannot be shown must not end the app; sign-in waits instead.
+                System.Console.WriteLine(ex.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Unknown counts as usable, because the platform cannot tell and an attempt may succeed.
+        /// Local or constrained access does not.
+        /// </summary>
+        private static bool CanAttemptSignIn(NetworkAccess access)
+        {
+            return access == NetworkAccess.Internet || access == NetworkAccess.Unknown;
+        }
+
+        /// <summary>
+        /// Starts the pending sign-in, if there is one and the given access allows it. Must be
+        /// called on the main thread.
+        /// </summary>
+        private void ResumePendingSignIn(NetworkAccess access)
+        {
+            if (!m_signInPending || !CanAttemptSignIn(access))
+            {
+                return;
+            }
+
+            if (ApplicationContext.ActiveUser != null)
+            {
+                // The user has signed in by hand in the meantime.
+                m_signInPending = false;
+                return;
+            }
+
+            BeginSignIn();
+        }
+
+        /// <summary>
+        /// Invokes the login button action. The pending flag is cleared first, so one wait leads to
+        /// one attempt even if the connection comes and goes.
+        /// </summary>
+        private void BeginSignIn()
+        {
+            m_signInPending = false;
+            NavigationService.GetViewModel<LoginViewModel>().OnLoginButtonClicked();
+        }
+
         protected override Window CreateWindow(IActivationState activationState)
         {
             // Resolves the registered LoginView as the main page before the base class builds the
@@ -193,6 +286,9 @@
                 ApplicationContext.isNewSession = false;
                 MainThread.BeginInvokeOnMainThread(() =>
                 {
+                    // A sign-in left waiting since start-up must not begin by itself after the
+                    // session has ended.
+                    m_signInPending = false;
                     RootWorkItem.Services.Get<DataAggregatorService>().Logout();
                 });
                 await OpenNETCF.MVVM.NavigationService.DisplayAlert("Session Expired", "Your token has expired or you have been logged out because your profile has logged into another device.", "Ok");
@@ -210,7 +306,13 @@
         {
             // The handler is subscribed first, and the current state is then recorded once without
             // being awaited.
-            Connectivity.ConnectivityChanged += async (sender, e) => await RecordNetworkStatus(e.NetworkAccess, e.ConnectionProfiles);
+            Connectivity.ConnectivityChanged += async (sender, e) =>
+            {
+                // Goes first, so that the WiFi probe in RecordNetworkStatus does not delay a
+                // pending sign-in.
+                MainThread.BeginInvokeOnMainThread(() => ResumePendingSignIn(e.NetworkAccess));
+                await RecordNetworkStatus(e.NetworkAccess, e.ConnectionProfiles);
+            };
 
             RecordNetworkStatus(Connectivity.NetworkAccess, Connectivity.ConnectionProfiles).RunAndIgnoreResult();
         }
